The character's thumbnail is fixed to a single picture in a single asset file. Whoever creates the character descriptor has no say in it, so showing the character with another picture from the game's assets means changing the descriptor itself.

Let the creating code optionally choose which picture is used and, if needed, which asset file it comes from. A choice that cannot be found should not cost the character its thumbnail: the usual picture should appear instead. Code that creates the descriptor with only a provider must keep working and get the same thumbnail as today.

The descriptor decides on its thumbnail through two private constants, THUMBNAIL with the value "beatattack1" and THUMBNAIL_ASSETS with the value "sharedassets2.assets". GetThumbnailTexture passes both straight to the lookup, and the only constructor accepts nothing but the provider. So the picture is settled when the class is compiled. The lookup itself is general: it takes any asset file and any object name, and it copes with both a texture and a sprite. Only the inputs are nailed down, and that is the gap I want to close.

The natural place for the choice is the constructor, because the descriptor already receives its provider there and the picture is a property of the descriptor as a whole. A settable property would let the thumbnail change after something has already asked for it, and an argument on GetThumbnailTexture would not fit, since that method is presumably called through ICharacterDescriptor by code that knows nothing about asset names. The character provider creates the descriptor with itself as the only argument, so I keep that one-argument constructor as a real overload that hands THUMBNAIL on to the new one. The asset file is an optional last argument that defaults to THUMBNAIL_ASSETS, since another picture may well sit in the same file.

The second half is what happens when the chosen picture is not there. Today a name that matches neither a Texture2D nor a Sprite makes the method return null. With one fixed name that is all it can do, but once a caller can supply a name, a typo or an asset missing from an installed copy of the game would blank out the thumbnail although the usual picture is still available. So a failed choice falls back to the two constants, and null remains only for the case where those fail too. The cost is that a wrong name is not reported; it simply shows the usual picture, and I say so in the constructor's documentation.

The fallback needs the same texture-then-sprite search twice, so I move that expression into a small static helper, FindThumbnail, which takes the asset file and the name. The alternative is one chain of four lookups joined by null-coalescing operators, which repeats the sprite and render data step and is easy to get wrong later. I also skip the second search when the choice already equals the constants, because asking again for what was just not found can only give the same answer.

Take a descriptor created with only a provider. Under the present lines it looks for a texture called "beatattack1" in "sharedassets2.assets", then for a sprite of that name, then returns null. Under the new lines the fields hold exactly those two values, so the lookups, their order and the result are the same. Now take one created with the name "beatportrait" and no asset file, which the present constructor cannot express at all. The new lines search "sharedassets2.assets" for a texture and then a sprite called "beatportrait", and if neither exists they go on to "beatattack1" in the same file.

One edge still has to be checked. The existing null-coalescing use shows that GetObjectByName can return null for a missing object, but an asset file that does not exist may be treated differently. If the lookup throws in that case, a wrong file name surfaces as that exception instead of reaching the fallback. I leave that alone, because swallowing exceptions here could also hide a broken game installation.

A test should pin down four cases: a provider-only descriptor yields the usual picture, a valid choice yields the chosen one, an unknown name yields the usual one, and null comes back only when the usual picture is missing as well. A choice that exists only as a sprite deserves a case too, since it must win over the usual texture. The conversion for the current engine level is untouched, so any such test still needs a level to be present. The comment at the top of the class should also mention that the thumbnail can be chosen.

@@ -1,6 +1,7 @@
 /*
  * Describes the character to the game with fixed name and description text, an empty cosplay name
- * and perk, and a thumbnail read from the other game's assets. It also builds the main menu,
+ * and perk, and a thumbnail read from the other game's assets. The creator of the descriptor may
+ * choose another thumbnail, with the usual one as the fallback. It also builds the main menu,
  * victory and failure instances, each of which returns this descriptor from GetCharacter. It ties
  * the character to the standard gamemode and names the scene model as its runtime type.
  */
@@ -22,7 +23,29 @@
     private const string THUMBNAIL_ASSETS = "sharedassets2.assets";
 
     private ICloneDashModProvider provider;
-    public UnbeatableWhiteLabelCharacterDescriptor(ICloneDashModProvider provider) => this.provider = provider;
+    private string thumbnail;
+    private string thumbnailAssets;
+
+    /// <summary>
+    /// Describes the character with its usual thumbnail.
+    /// </summary>
+    public UnbeatableWhiteLabelCharacterDescriptor(ICloneDashModProvider provider) : this(provider, THUMBNAIL)
+    {
+    }
+
+    /// <summary>
+    /// Describes the character with a chosen thumbnail. The usual thumbnail is shown, without any
+    /// report, if the chosen one is not found.
+    /// </summary>
+    /// <param name="thumbnail">Name of the texture or sprite to show.</param>
+    /// <param name="thumbnailAssets">Asset file that holds it.</param>
+    public UnbeatableWhiteLabelCharacterDescriptor(ICloneDashModProvider provider, string thumbnail, string thumbnailAssets = THUMBNAIL_ASSETS)
+    {
+        this.provider = provider;
+        this.thumbnail = thumbnail;
+        this.thumbnailAssets = thumbnailAssets;
+    }
+
     public override string GetID() => UnbeatableWhiteLabelCharacterProvider.BEAT;
     public override string GetName() => "Beat";
     public override ICloneDashModProvider GetProvider() => provider;
@@ -40,11 +63,12 @@
 
     public ITexture? GetThumbnailTexture()
     {
-        // Tries a texture asset with this name first, then a sprite of the same name, using the
-        // texture its render data points to. If neither exists the result is null. Otherwise the
-        // texture is converted for the current engine level, which must exist.
-        Texture2D? texture = UnbeatableWhiteLabelCompatibility.GetObjectByName<Texture2D>(THUMBNAIL_ASSETS, THUMBNAIL)
-            ?? UnbeatableWhiteLabelCompatibility.GetObjectByName<Sprite>(THUMBNAIL_ASSETS, THUMBNAIL)?.m_RD.GetTexture();
+        // Looks for the chosen thumbnail first, then for the usual one if that was a different
+        // choice. If neither exists the result is null. Otherwise the texture is converted for the
+        // current engine level, which must exist.
+        Texture2D? texture = FindThumbnail(thumbnailAssets, thumbnail);
+        if (texture is null && (thumbnailAssets, thumbnail) != (THUMBNAIL_ASSETS, THUMBNAIL))
+            texture = FindThumbnail(THUMBNAIL_ASSETS, THUMBNAIL);
         return texture is null ? null : UnityAssetUtils.ConvertTexture(Nucleus.EngineCore.Level!, texture);
     }
 
@@ -60,4 +84,10 @@
     public ICharacterFailureInstance CreateFailure() => new UnbeatableWhiteLabelCharacterFailureInstance(this);
     public IGamemodeDescriptor GetGamemode() => ModStores.Get<GamemodeMod>().GetDescriptorByUID("gamemode/unbeatable_whitelabel/standard".AsSpan());
     public Type GetRuntimeType() => typeof(UnbeatableWhiteLabelBeatModel);
+
+    // Tries a texture asset with this name first, then a sprite of the same name, using the
+    // texture its render data points to.
+    private static Texture2D? FindThumbnail(string assets, string name)
+        => UnbeatableWhiteLabelCompatibility.GetObjectByName<Texture2D>(assets, name)
+            ?? UnbeatableWhiteLabelCompatibility.GetObjectByName<Sprite>(assets, name)?.m_RD.GetTexture();
 }
